While step 3 of the update replaces the installed files, the cancel button and the window's close box still work at once. Closing then removes the download folder that the copy is reading from, and the user can be left with a half-replaced application whose main program has already been killed.

A close the user asks for during that step should wait until the step ends, with a message saying so. If the replacement succeeds, the update finishes as usual. If it fails, the window should close instead of offering a retry. Closing at other times, and closes forced by a Windows shutdown, should behave as they do now.

Step 3 is the one part of the wizard that changes the installed application, and it is also the part where leaving early does the most harm. Update_Step_3 kills the main program and queues ReplaceFile on a pool thread, so the window stays responsive while files are copied. That responsiveness means the cancel button and the close box work too, and nothing in UpdateForm_FormClosing asks which step is running.

The handler goes straight into setting m_bExitFlag, and by its own description the download folder is removed on every close. The flag helps the download loop, which checks it on every pass and stops. Step 3 has no such arrangement: the folder being removed is the source of its copy. The process probably ends soon afterwards as well, because the form is what Program passes to Application.Run, and pool threads are background threads that do not keep a process alive.

Take a download folder holding a.dll, b.dll and UpdateList.xml, and a user who presses cancel just after a.dll has been copied. Under the present lines the close goes through, the folder is removed, and b.dll probably never arrives. The restore that normally follows a failed copy may not get time to run either. The application folder then mixes versions, and the main program is not running because it was killed at the start of the step.

With the new lines the same click reaches UpdateForm_FormClosing with m_bReplacing true and a CloseReason of UserClosing. The handler sets e.Cancel, records the request in m_bCloseAsked, disables the cancel button, changes the status text and returns before m_bExitFlag is touched. The folder stays where it is, the copy carries on to b.dll and UpdateList.xml, and step 4 then runs as it does today.

The simplest alternative is to disable the cancel button during step 3, but that leaves the close box and Alt+F4 open, since they never pass through the button. The FormClosing handler is the one point all of these share. I also don't want to abort the copy midway through m_bExitFlag: that needs checks inside the copy and then a restore, so the user would wait anyway and end up with the old version. Letting a short step finish is easier to reason about. The cost is that a cancel made before the first file is copied no longer prevents the replacement, which the task accepts by asking for the close to wait.

I put the notice in l_info and not in a message box. A message box opened from the closing handler runs its own message loop, and the end of step 3 could arrive inside it, so that step 4 would close and dispose the form underneath an open dialog. A status line has no such problem, and the disabled button shows that the click was taken.

The end of the step needs one place that lifts the hold. At present ReplaceFile has a success branch, a failure branch and an outer catch that repeats the failure texts. I route all three through EndReplace, which moves itself to the window's thread using the same InvokeRequired and BeginInvoke pattern as b_next_Click. Both new flags are then read and written on the window's thread while the form is open, so a close cannot slip in between testing one and acting on the other. The order inside matters: m_bReplacing has to be false before step 4 or the failure path calls Close, or the form would refuse its own close.

On failure there are two outcomes. If bReplace is false and nobody asked to close, the user gets the same status text and the same enabled retry button as now, and the step number is left alone so a retry reruns step 3. If a close was asked for, EndReplace calls Close, and this time the handler goes through in full. m_bCloseAsked never needs resetting, because both ways out after a request end with the window closing. For the same reason the cancel button need not be enabled again.

I limit the hold to CloseReason.UserClosing. Calling Close from the cancel button reports that reason, and so does the close box, so both are covered. A Windows shutdown reports a different one, and blocking it from an updater would be rude and possibly futile, so those closes keep today's behaviour. The comments on the handler, on the cancel button and at the top of the file need to mention the hold.

A test can invoke the closing handler by reflection with FormClosingEventArgs. With m_bReplacing set and UserClosing, Cancel should come back true and m_bExitFlag should stay false. With WindowsShutDown, or with m_bReplacing unset, Cancel should stay false and m_bExitFlag should become true. Two more cases belong to EndReplace(false): without a request it enables b_next and leaves the form open, and after a request it closes the form.

@@ -4,7 +4,8 @@
  * b_next_Click again, or on failure shows a retry button. Step 1 compares the installed
  * UpdateList.xml with the one in the download folder to build the file list. Step 2 fetches those
  * files on a pool thread. Step 3 kills the main program, backs up the installed copies and copies
- * the whole download folder over the application folder, restoring the backup if that copy fails.
+ * the whole download folder over the application folder, restoring the backup if that copy fails;
+ * a close the user asks for meanwhile is held until step 3 ends.
  * Step 4 starts the main program and closes; the window thread and pool threads share the file
  * list, step number and exit flag.
  */
@@ -87,6 +88,16 @@
         /// Set when the form closes; the download loop checks it on every pass and stops.
         /// </summary>
         private bool m_bExitFlag = false;
+        /// <summary>
+        /// True from the start of step 3 until EndReplace; a close by the user is held back
+        /// meanwhile.
+        /// </summary>
+        private bool m_bReplacing = false;
+        /// <summary>
+        /// Set when a close was held back; EndReplace then closes the form after a failure instead
+        /// of offering a retry.
+        /// </summary>
+        private bool m_bCloseAsked = false;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -347,10 +358,20 @@
         }
         /// <summary>
         /// Runs on every close, including step 4's own Close, so the download folder is removed
-        /// after a finished update as well as after a cancel.
+        /// after a finished update as well as after a cancel. Only a close by the user during
+        /// step 3 is refused here, and the folder kept, until that step ends.
         /// </summary>
         private void UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The copy still reads the download folder; a Windows shutdown is not held up.
+            if (m_bReplacing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                m_bCloseAsked = true;
+                b_cancle.Enabled = false;
+                l_info.Text = "正在更新文件,完成后将自动关闭窗口...";
+                return;
+            }
             try
             {
                 m_bExitFlag = true;
@@ -419,7 +440,7 @@
         private void b_cancle_Click(object sender, EventArgs e)
         {
                 // Close raises UpdateForm_FormClosing, which sets the exit flag and deletes the
-                // download folder.
+                // download folder, or holds the close back while step 3 runs.
                 Close();
         }
       
@@ -692,7 +713,9 @@
         private void Update_Step_3()
         {
             // The main program is killed first so its files can be overwritten; ReplaceFile then
-            // runs on a pool thread and chains to step 4 itself.
+            // runs on a pool thread and reports to EndReplace, which chains to step 4. Until then
+            // a close by the user is held back.
+            m_bReplacing = true;
             KillMainAppProcess();
             WaitCallback _workerProcess = new WaitCallback(ReplaceFile);
             ThreadPool.QueueUserWorkItem(_workerProcess, null);         
@@ -782,23 +805,40 @@
                     Program.g_oUpdateLog.Write(string.Format("删除ReplaceFile({0})--->{1}", szBackUpPath, ex.Message));
                 }
 
-                if (bReplace)
-                {
-                    m_iUpdateStep = 4;
-                    b_next_Click(this, new EventArgs());
-                }
-                else
-                {
-                    // A retry reruns step 3 in full: kill, a new backup, and the copy again.
-                    l_info.Text = "更新系统失败,请“重试”!";
-                    b_next.Text = "重试";
-                    b_next.Enabled = true;
-                }
+                EndReplace(bReplace);
 
             }
             catch (Exception ex)
             {
                 Program.g_oUpdateLog.Write(string.Format("ReplaceFile()--->{0}",  ex.Message));
+                EndReplace(false);
+            }
+        }
+        /// <summary>
+        /// Ends step 3 on the window's thread: goes on to step 4, or after a failure closes the
+        /// form if the user asked for that, or else shows the retry button.
+        /// </summary>
+        private void EndReplace(bool bReplace)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(EndReplace), bReplace);
+                return;
+            }
+            // Cleared first, so that the Close calls below and in step 4 are not held back.
+            m_bReplacing = false;
+            if (bReplace)
+            {
+                m_iUpdateStep = 4;
+                b_next_Click(this, new EventArgs());
+            }
+            else if (m_bCloseAsked)
+            {
+                Close();
+            }
+            else
+            {
+                // A retry reruns step 3 in full: kill, a new backup, and the copy again.
                 l_info.Text = "更新系统失败,请“重试”!";
                 b_next.Text = "重试";
                 b_next.Enabled = true;
